When a sale is saved, the journal postings for the invoice total, the loading, unloading and other charges, the tax heads, round-off, TCS and the credit transfer each spell out the same invoice fields by hand. A change to how a sale line is keyed or tagged has to be repeated in every one, and a missed copy leaves the ledger inconsistent. These postings should share one definition. A round-off of exactly zero also posts a journal line with amount 0; it should post none. Every other posting must keep its accounts, order, amounts and texts.

The save handler rebuilds the accounting entries of a sale by calling BaseClass.AddToJournal over and over. Across the invoice total, three fixed charges, five older tax heads, three GST heads, two round-off branches, TCS and the credit transfer I count sixteen calls. Each one repeats SaleId, a literal 0, Entry, Code, the invoice number, the trimmed suffix and the invoice date, with SaleId and the three invoice fields read through a cast of bindingSource.Current. What really differs between them is small: the two accounts, the amount, and whether the remarks and lsChqNo are passed.

That repetition is the main weakness. Nothing in the code ties the sixteen copies together, so a change to the key fields or to the "Transaction.frmSaleMst" tag has to be made sixteen times. One missed copy still compiles and still posts, only with different header values from the rest of the same invoice. It is also hard to review: the order of the two account arguments decides which side each account takes, and it sits in the middle of seven or eight lines of identical text.

The second weakness is in the round-off branches. The test is nRndOffAmt > 0, and everything else falls into the else branch, which takes the absolute value and posts with the accounts swapped. The comment there admits that a difference of exactly zero lands in that branch with amount 0. An invoice that needs no rounding therefore asks for a journal line that moves nothing. I have not checked whether AddToJournal drops zero amounts itself, but the handler should not depend on that.

I want three levels. The lowest is PostSaleLine, which takes the first account, the second account, the amount, the remarks and the cheque text, and makes the single AddToJournal call. It does no filtering at all. The invoice total and the credit transfer use it directly, because today both are posted whatever FinalAmt holds, and I don't want a zero or negative total to start behaving differently.

Above it sits PostAgainstBook, for lines that pair a head account with the sale's BookId. A positive amount puts BookId first and the head second, which is the order the charges and taxes use now. A negative amount swaps the two and posts the absolute value, which is what the round-off else branch does now. Zero posts nothing. The sign rule then lives in one place, and the round-off section becomes a single call.

At the top are two helpers for named heads, and keeping two is deliberate. The loading, unloading, other charge, VAT, additional VAT, service tax, SBC and KKC blocks use the EXPENSE and TRADING EXPENSE pair, pass the remarks and lsChqNo, and post whatever id AddNewAccount returns. The GST and TCS blocks pass empty remarks and cheque text, and post only when the returned id is above zero. Folding them into one helper would either add an id check to the first family or drop it from the second, and both would alter results nobody asked to alter.

I considered building the invoice fields once as locals at the top of the handler and leaving the sixteen calls in place. That shortens each call but still leaves sixteen argument lists in which the accounts can be crossed or the tag mistyped. I also considered a table of account names and amounts walked in a loop. The two families have different rules about the id and the texts, so the table would need flags that are harder to read than plain calls with the account name in front.

The helpers read bindingSource.Current at the moment of each call, just as the present lines do. Passing the sale object down from the handler would also work, but it adds a parameter to every call for no gain. These postings all run synchronously one after another, so I expect the current record to be the same throughout.

Take a sale with BookId 7 and LoadCharge 150, and suppose AddNewAccount returns 31 for the loading account. Today nLcAmt is 150, the test passes, and AddToJournal receives 7 and 31 as the accounts, 150 as the amount, the trimmed remarks, an empty string, the form tag and lsChqNo. With the helpers, PostExpenseHead sees 150, looks up the same account, PostAgainstBook takes the positive side, and PostSaleLine passes exactly those values. With LoadCharge 0, neither form looks up the account or posts.

Now take round-off with the same book and a round-off account of 45. For -0.30, the present else branch turns the amount into 0.30 and posts 45 first and 7 second; PostAgainstBook gives the same line. For 0.40 both forms post 7 first and 45 second. For 0, the present code posts 45 and 7 with amount 0, while the new code makes no call. That is the only difference in the ledger I intend.

The RndOffAmt update needs care here. It stands just ahead of the posting and must still run when the difference is zero, because a sale that once had a round-off of 0.40 and is then edited to need none has to get its stored figure set back to 0. So I leave the update where it is and only make the posting conditional. Returning early on zero before that point would leave the old figure in the table.

The GST heads are each tested for a positive amount and for lVatAcEffect. I move the flag into one enclosing condition and let PostTaxHead test the amount. The outcome is the same for each head: no account lookup unless both hold, and no line unless the id is positive. TCS doesn't depend on that flag today, so it calls PostTaxHead outside any such condition, with its LIABILITIES and SUNDRY CREDITORS FOR OTHERS arguments unchanged.

The helpers are private to the form, so no outside caller has to change. The automatic bill generation makes its own AddToJournal call with the same argument shape and the same "Transaction.frmSaleMst" tag. Keeping the tag text and argument order exactly as they are means lines from both sources still look alike. I leave that other call alone, since it works from its own values and not from this form's binding source.

A test should record the arguments passed to AddToJournal for one sale with every head filled and check the order, accounts, amounts and texts of each line. Separate cases should cover round-off at 0.40, -0.30 and 0, with the zero case expecting no round-off line but still expecting RndOffAmt to be written. Two more are worth having: a GST head whose account lookup returns 0, which must post nothing, and a loading charge whose lookup returns 0, which must still post as it does now.

@@ -80,13 +80,8 @@
             // The main posting carries the whole FinalAmt with nAccId in the first account slot
             // and BookId in the second. The later calls choose the order of these two account
             // arguments by the sign of each amount.
-            BaseClass.AddToJournal(
-                ((Models.SaleMst.SaleMst)bindingSource.Current).SaleId, 0, Entry,
-                Code, ((Models.SaleMst.SaleMst)bindingSource.Current).InvNo.ToInt32(),
-                ((Models.SaleMst.SaleMst)bindingSource.Current).InvChr.Tostring().Trim(),
-                ((Models.SaleMst.SaleMst)bindingSource.Current).InvDt.ToDateTime(), nAccId,
-                ((Models.SaleMst.SaleMst)bindingSource.Current).BookId.ToInt32(),
-                ((Models.SaleMst.SaleMst)bindingSource.Current).FinalAmt.ToDouble(), txtRemarks.Text.Trim(), "","Transaction.frmSaleMst", lsChqNo);
+            PostSaleLine(nAccId, ((Models.SaleMst.SaleMst)bindingSource.Current).BookId.ToInt32(),
+                ((Models.SaleMst.SaleMst)bindingSource.Current).FinalAmt.ToDouble(), txtRemarks.Text.Trim(), lsChqNo);
 
             #region FOR CHARGE
 
@@ -133,45 +128,9 @@
             // Loading, unloading and other charges are each posted only when greater than zero.
             // Each puts BookId first and its named expense account second, the same order as a "+"
             // grid charge, and each reuses the remarks and lsChqNo of the main posting.
-            double nLcAmt = ((Models.SaleMst.SaleMst)bindingSource.Current).LoadCharge.ToDouble();
-            if (nLcAmt > 0)
-            {
-                int nAcId = BaseClass.AddNewAccount("LOADING CHARGE A/C", "EXPENSE", "TRADING EXPENSE", "");
-
-                BaseClass.AddToJournal(
-               ((Models.SaleMst.SaleMst)bindingSource.Current).SaleId, 0, Entry,
-               Code, ((Models.SaleMst.SaleMst)bindingSource.Current).InvNo.ToInt32(),
-               ((Models.SaleMst.SaleMst)bindingSource.Current).InvChr.Tostring().Trim(),
-               ((Models.SaleMst.SaleMst)bindingSource.Current).InvDt.ToDateTime(),
-               ((Models.SaleMst.SaleMst)bindingSource.Current).BookId.ToInt32(),
-               nAcId, nLcAmt, txtRemarks.Text.Trim(), "","Transaction.frmSaleMst", lsChqNo);
-            }
-            double nUlcAmt = ((Models.SaleMst.SaleMst)bindingSource.Current).UnLoadCharge.ToDouble();
-            if (nUlcAmt > 0)
-            {
-                int nAcId = BaseClass.AddNewAccount("UNLOADING CHARGE A/C", "EXPENSE", "TRADING EXPENSE", "");
-
-                BaseClass.AddToJournal(
-               ((Models.SaleMst.SaleMst)bindingSource.Current).SaleId, 0, Entry,
-               Code, ((Models.SaleMst.SaleMst)bindingSource.Current).InvNo.ToInt32(),
-               ((Models.SaleMst.SaleMst)bindingSource.Current).InvChr.Tostring().Trim(),
-               ((Models.SaleMst.SaleMst)bindingSource.Current).InvDt.ToDateTime(),
-               ((Models.SaleMst.SaleMst)bindingSource.Current).BookId.ToInt32(),
-               nAcId, nUlcAmt, txtRemarks.Text.Trim(), "","Transaction.frmSaleMst", lsChqNo);
-            }
-            double nOcAmt = ((Models.SaleMst.SaleMst)bindingSource.Current).OtherCharge.ToDouble();
-            if (nOcAmt > 0)
-            {
-                int nAcId = BaseClass.AddNewAccount("OTHER CHARGE A/C", "EXPENSE", "TRADING EXPENSE", "");
-
-                BaseClass.AddToJournal(
-               ((Models.SaleMst.SaleMst)bindingSource.Current).SaleId, 0, Entry,
-               Code, ((Models.SaleMst.SaleMst)bindingSource.Current).InvNo.ToInt32(),
-               ((Models.SaleMst.SaleMst)bindingSource.Current).InvChr.Tostring().Trim(),
-               ((Models.SaleMst.SaleMst)bindingSource.Current).InvDt.ToDateTime(),
-               ((Models.SaleMst.SaleMst)bindingSource.Current).BookId.ToInt32(),
-               nAcId, nOcAmt, txtRemarks.Text.Trim(), "","Transaction.frmSaleMst", lsChqNo);
-            }
+            PostExpenseHead("LOADING CHARGE A/C", ((Models.SaleMst.SaleMst)bindingSource.Current).LoadCharge.ToDouble(), lsChqNo);
+            PostExpenseHead("UNLOADING CHARGE A/C", ((Models.SaleMst.SaleMst)bindingSource.Current).UnLoadCharge.ToDouble(), lsChqNo);
+            PostExpenseHead("OTHER CHARGE A/C", ((Models.SaleMst.SaleMst)bindingSource.Current).OtherCharge.ToDouble(), lsChqNo);
 
             #endregion NON GST A/C
 
@@ -185,112 +144,20 @@
             double nSbcAmt = ((Models.SaleMst.SaleMst)bindingSource.Current).SBCAmt.ToDouble();
             double nKkcAmt = ((Models.SaleMst.SaleMst)bindingSource.Current).KKCAmt.ToDouble();
 
-            if (nTvAmt > 0)
-            {
-                int nAcId = BaseClass.AddNewAccount("VAT A/C", "EXPENSE", "TRADING EXPENSE", "");
-
-                BaseClass.AddToJournal(
-               ((Models.SaleMst.SaleMst)bindingSource.Current).SaleId, 0, Entry,
-               Code, ((Models.SaleMst.SaleMst)bindingSource.Current).InvNo.ToInt32(),
-               ((Models.SaleMst.SaleMst)bindingSource.Current).InvChr.Tostring().Trim(),
-               ((Models.SaleMst.SaleMst)bindingSource.Current).InvDt.ToDateTime(),
-               ((Models.SaleMst.SaleMst)bindingSource.Current).BookId.ToInt32(),
-               nAcId, nTvAmt, txtRemarks.Text.Trim(), "","Transaction.frmSaleMst", lsChqNo);
-            }
-            if (nTcAmt > 0)
-            {
-                int nAcId = BaseClass.AddNewAccount("ADDITIONAL VAT A/C", "EXPENSE", "TRADING EXPENSE", "");
-
-                BaseClass.AddToJournal(
-               ((Models.SaleMst.SaleMst)bindingSource.Current).SaleId, 0, Entry,
-               Code, ((Models.SaleMst.SaleMst)bindingSource.Current).InvNo.ToInt32(),
-               ((Models.SaleMst.SaleMst)bindingSource.Current).InvChr.Tostring().Trim(),
-               ((Models.SaleMst.SaleMst)bindingSource.Current).InvDt.ToDateTime(),
-               ((Models.SaleMst.SaleMst)bindingSource.Current).BookId.ToInt32(),
-               nAcId, nTcAmt, txtRemarks.Text.Trim(), "","Transaction.frmSaleMst", lsChqNo);
-            }
-
-            if (nTsAmt > 0)
-            {
-                int nAcId = BaseClass.AddNewAccount("SERVICE TAX A/C", "EXPENSE", "TRADING EXPENSE", "");
-
-                BaseClass.AddToJournal(
-               ((Models.SaleMst.SaleMst)bindingSource.Current).SaleId, 0, Entry,
-               Code, ((Models.SaleMst.SaleMst)bindingSource.Current).InvNo.ToInt32(),
-               ((Models.SaleMst.SaleMst)bindingSource.Current).InvChr.Tostring().Trim(),
-               ((Models.SaleMst.SaleMst)bindingSource.Current).InvDt.ToDateTime(),
-               ((Models.SaleMst.SaleMst)bindingSource.Current).BookId.ToInt32(),
-               nAcId, nTsAmt, txtRemarks.Text.Trim(), "","Transaction.frmSaleMst", lsChqNo);
-            }
-            if (nSbcAmt > 0)
-            {
-                int nAcId = BaseClass.AddNewAccount("SBC A/C", "EXPENSE", "TRADING EXPENSE", "");
-
-                BaseClass.AddToJournal(
-               ((Models.SaleMst.SaleMst)bindingSource.Current).SaleId, 0, Entry,
-               Code, ((Models.SaleMst.SaleMst)bindingSource.Current).InvNo.ToInt32(),
-               ((Models.SaleMst.SaleMst)bindingSource.Current).InvChr.Tostring().Trim(),
-               ((Models.SaleMst.SaleMst)bindingSource.Current).InvDt.ToDateTime(),
-               ((Models.SaleMst.SaleMst)bindingSource.Current).BookId.ToInt32(),
-               nAcId, nSbcAmt, txtRemarks.Text.Trim(), "","Transaction.frmSaleMst", lsChqNo);
-            }
-            if (nKkcAmt > 0)
-            {
-                int nAcId = BaseClass.AddNewAccount("KKC A/C", "EXPENSE", "TRADING EXPENSE", "");
-
-                BaseClass.AddToJournal(
-               ((Models.SaleMst.SaleMst)bindingSource.Current).SaleId, 0, Entry,
-               Code, ((Models.SaleMst.SaleMst)bindingSource.Current).InvNo.ToInt32(),
-               ((Models.SaleMst.SaleMst)bindingSource.Current).InvChr.Tostring().Trim(),
-               ((Models.SaleMst.SaleMst)bindingSource.Current).InvDt.ToDateTime(),
-               ((Models.SaleMst.SaleMst)bindingSource.Current).BookId.ToInt32(),
-               nAcId, nKkcAmt, txtRemarks.Text.Trim(), "","Transaction.frmSaleMst", lsChqNo);
-            }
+            PostExpenseHead("VAT A/C", nTvAmt, lsChqNo);
+            PostExpenseHead("ADDITIONAL VAT A/C", nTcAmt, lsChqNo);
+            PostExpenseHead("SERVICE TAX A/C", nTsAmt, lsChqNo);
+            PostExpenseHead("SBC A/C", nSbcAmt, lsChqNo);
+            PostExpenseHead("KKC A/C", nKkcAmt, lsChqNo);
 
             // A GST head is posted only when its amount is positive and lVatAcEffect is set. It is
             // also skipped when AddNewAccount returns zero or less, and it carries no remarks or
             // lsChqNo.
-            if (((Models.SaleMst.SaleMst)bindingSource.Current).TSGstAmt.ToDouble() > 0 && lVatAcEffect)
-            {
-                int nAcId = BaseClass.AddNewAccount("S-GST A/C", "EXPENSE", "P & L EXPENSE", "");
-                if (nAcId > 0)
-                {
-                    BaseClass.AddToJournal(
-                       ((Models.SaleMst.SaleMst)bindingSource.Current).SaleId, 0, Entry,
-                       Code, ((Models.SaleMst.SaleMst)bindingSource.Current).InvNo.ToInt32(),
-                       ((Models.SaleMst.SaleMst)bindingSource.Current).InvChr.Tostring().Trim(),
-                       ((Models.SaleMst.SaleMst)bindingSource.Current).InvDt.ToDateTime(),
-                       ((Models.SaleMst.SaleMst)bindingSource.Current).BookId.ToInt32(),
-                       nAcId, ((Models.SaleMst.SaleMst)bindingSource.Current).TSGstAmt.ToDouble(), "", "", "Transaction.frmSaleMst", "");
-                }
-            }
-            if (((Models.SaleMst.SaleMst)bindingSource.Current).TCGstAmt.ToDouble() > 0 && lVatAcEffect)
-            {
-                int nAcId = BaseClass.AddNewAccount("C-GST A/C", "EXPENSE", "P & L EXPENSE", "");
-                if (nAcId > 0)
-                {
-                    BaseClass.AddToJournal(
-                       ((Models.SaleMst.SaleMst)bindingSource.Current).SaleId, 0, Entry,
-                       Code, ((Models.SaleMst.SaleMst)bindingSource.Current).InvNo.ToInt32(),
-                       ((Models.SaleMst.SaleMst)bindingSource.Current).InvChr.Tostring().Trim(),
-                       ((Models.SaleMst.SaleMst)bindingSource.Current).InvDt.ToDateTime(),
-                       ((Models.SaleMst.SaleMst)bindingSource.Current).BookId.ToInt32(),
-                       nAcId, ((Models.SaleMst.SaleMst)bindingSource.Current).TCGstAmt.ToDouble(), "", "", "Transaction.frmSaleMst", "");
-                }
-            }
-            if (((Models.SaleMst.SaleMst)bindingSource.Current).TIGstAmt.ToDouble() > 0 && lVatAcEffect)
-            {
-                int nAcId = BaseClass.AddNewAccount("I-GST A/C", "EXPENSE", "P & L EXPENSE", "");
-                if (nAcId > 0)
-                {
-                    BaseClass.AddToJournal(
-                       ((Models.SaleMst.SaleMst)bindingSource.Current).SaleId, 0, Entry,
-                       Code, ((Models.SaleMst.SaleMst)bindingSource.Current).InvNo.ToInt32(),
-                       ((Models.SaleMst.SaleMst)bindingSource.Current).InvChr.Tostring().Trim(),
-                       ((Models.SaleMst.SaleMst)bindingSource.Current).InvDt.ToDateTime(),
-                       ((Models.SaleMst.SaleMst)bindingSource.Current).BookId.ToInt32(),
-                       nAcId, ((Models.SaleMst.SaleMst)bindingSource.Current).TIGstAmt.ToDouble(), "", "", "Transaction.frmSaleMst", "");
-                }
+            if (lVatAcEffect)
+            {
+                PostTaxHead("S-GST A/C", "EXPENSE", "P & L EXPENSE", ((Models.SaleMst.SaleMst)bindingSource.Current).TSGstAmt.ToDouble());
+                PostTaxHead("C-GST A/C", "EXPENSE", "P & L EXPENSE", ((Models.SaleMst.SaleMst)bindingSource.Current).TCGstAmt.ToDouble());
+                PostTaxHead("I-GST A/C", "EXPENSE", "P & L EXPENSE", ((Models.SaleMst.SaleMst)bindingSource.Current).TIGstAmt.ToDouble());
             }
 
             // Round-off is FinalAmt minus (TGAmt + TCSAmt). For example, FinalAmt 1000, TGAmt
@@ -315,31 +182,9 @@
                     }
 
                     // A positive difference such as 0.40 is posted with BookId first and the
-                    // round-off account second.
-                    if (nRndOffAmt > 0)
-                    {
-                        BaseClass.AddToJournal(
-                          ((Models.SaleMst.SaleMst)bindingSource.Current).SaleId, 0, Entry,
-                          Code, ((Models.SaleMst.SaleMst)bindingSource.Current).InvNo.ToInt32(),
-                          ((Models.SaleMst.SaleMst)bindingSource.Current).InvChr.Tostring().Trim(),
-                          ((Models.SaleMst.SaleMst)bindingSource.Current).InvDt.ToDateTime(),
-                          ((Models.SaleMst.SaleMst)bindingSource.Current).BookId.ToInt32(), nAcId,
-                          nRndOffAmt, "", "", "Transaction.frmSaleMst", "");
-                    }
-                    else
-                    {
-                        // A negative difference such as 1000 - 1000.30 = -0.30 is posted as 0.30
-                        // with the accounts swapped. A difference of exactly zero also lands here,
-                        // with amount 0.
-                        nRndOffAmt = Math.Abs(nRndOffAmt);
-                        BaseClass.AddToJournal(
-                          ((Models.SaleMst.SaleMst)bindingSource.Current).SaleId, 0, Entry,
-                          Code, ((Models.SaleMst.SaleMst)bindingSource.Current).InvNo.ToInt32(),
-                          ((Models.SaleMst.SaleMst)bindingSource.Current).InvChr.Tostring().Trim(),
-                          ((Models.SaleMst.SaleMst)bindingSource.Current).InvDt.ToDateTime(), nAcId,
-                          ((Models.SaleMst.SaleMst)bindingSource.Current).BookId.ToInt32(),
-                          nRndOffAmt, "", "", "Transaction.frmSaleMst", "");
-                    }
+                    // round-off account second. A negative one such as 1000 - 1000.30 = -0.30 is
+                    // posted as 0.30 with the accounts swapped, and exactly zero posts no line.
+                    PostAgainstBook(nAcId, nRndOffAmt, "", "");
                 }
             }
 
@@ -350,20 +195,8 @@
 
             // TCS goes to a liabilities account with BookId first. It is posted only when both the
             // amount and the returned account id are positive.
-            if (((Models.SaleMst.SaleMst)bindingSource.Current).TCSAmt.ToDouble() > 0)
-            {
-                int nAcId = BaseClass.AddNewAccount("TCS PAYABLE A/C", "LIABILITIES", "SUNDRY CREDITORS FOR OTHERS", "");
-                if (nAcId > 0)
-                {
-                    BaseClass.AddToJournal(
-                       ((Models.SaleMst.SaleMst)bindingSource.Current).SaleId, 0, Entry,
-                       Code, ((Models.SaleMst.SaleMst)bindingSource.Current).InvNo.ToInt32(),
-                       ((Models.SaleMst.SaleMst)bindingSource.Current).InvChr.Tostring().Trim(),
-                       ((Models.SaleMst.SaleMst)bindingSource.Current).InvDt.ToDateTime(),
-                       ((Models.SaleMst.SaleMst)bindingSource.Current).BookId.ToInt32(),
-                       nAcId, ((Models.SaleMst.SaleMst)bindingSource.Current).TCSAmt.ToDouble(), "", "", "Transaction.frmSaleMst", "");
-                }
-            }
+            PostTaxHead("TCS PAYABLE A/C", "LIABILITIES", "SUNDRY CREDITORS FOR OTHERS",
+                ((Models.SaleMst.SaleMst)bindingSource.Current).TCSAmt.ToDouble());
 
             #endregion IF CAPTURE TCS
 
@@ -402,14 +235,8 @@
                nItemId, nTQty, nQty, nWeight, nPkgs, nMRP,
                0, 0, 0, 0, 0, 0);
 
-                BaseClass.AddToJournal(
-              ((Models.SaleMst.SaleMst)bindingSource.Current).SaleId, 0, Entry,
-              Code, ((Models.SaleMst.SaleMst)bindingSource.Current).InvNo.ToInt32(),
-              ((Models.SaleMst.SaleMst)bindingSource.Current).InvChr.Tostring().Trim(),
-              ((Models.SaleMst.SaleMst)bindingSource.Current).InvDt.ToDateTime(),
-              nCreditAccId, nAccId,
-              ((Models.SaleMst.SaleMst)bindingSource.Current).FinalAmt.ToDouble(), txtRemarks.Text.Trim(),
-              "", "Transaction.frmSaleMst", lsChqNo);
+                PostSaleLine(nCreditAccId, nAccId,
+                    ((Models.SaleMst.SaleMst)bindingSource.Current).FinalAmt.ToDouble(), txtRemarks.Text.Trim(), lsChqNo);
             }
             else
             {
@@ -567,5 +394,65 @@
             FillViewTable();
             #endregion
         }
+
+        /// <summary>
+        /// Adds one journal line for the current sale. The accounts and the amount are posted
+        /// exactly as given, zero and negative amounts included.
+        /// </summary>
+        private void PostSaleLine(int nFirstAccId, int nSecondAccId, double nAmt, string lsRemarks, string lsChqNo)
+        {
+            var CurSale = (Models.SaleMst.SaleMst)bindingSource.Current;
+
+            BaseClass.AddToJournal(
+                CurSale.SaleId, 0, Entry, Code,
+                CurSale.InvNo.ToInt32(), CurSale.InvChr.Tostring().Trim(), CurSale.InvDt.ToDateTime(),
+                nFirstAccId, nSecondAccId, nAmt, lsRemarks, "", "Transaction.frmSaleMst", lsChqNo);
+        }
+
+        /// <summary>
+        /// Posts a head account against the sale's BookId. A positive amount puts BookId first, a
+        /// negative one swaps the accounts and posts the absolute value, and zero posts nothing.
+        /// </summary>
+        private void PostAgainstBook(int nAcId, double nAmt, string lsRemarks, string lsChqNo)
+        {
+            int nBookId = ((Models.SaleMst.SaleMst)bindingSource.Current).BookId.ToInt32();
+            if (nAmt > 0)
+            {
+                PostSaleLine(nBookId, nAcId, nAmt, lsRemarks, lsChqNo);
+            }
+            else if (nAmt < 0)
+            {
+                PostSaleLine(nAcId, nBookId, Math.Abs(nAmt), lsRemarks, lsChqNo);
+            }
+        }
+
+        /// <summary>
+        /// Posts a positive amount to a trading expense account, with the sale's remarks. The
+        /// account id is used as returned, without a check.
+        /// </summary>
+        private void PostExpenseHead(string lsAccName, double nAmt, string lsChqNo)
+        {
+            if (nAmt > 0)
+            {
+                int nAcId = BaseClass.AddNewAccount(lsAccName, "EXPENSE", "TRADING EXPENSE", "");
+                PostAgainstBook(nAcId, nAmt, txtRemarks.Text.Trim(), lsChqNo);
+            }
+        }
+
+        /// <summary>
+        /// Posts a positive GST or TCS amount without remarks, and only when the account lookup
+        /// returns a positive id.
+        /// </summary>
+        private void PostTaxHead(string lsAccName, string lsAccType, string lsAccGroup, double nAmt)
+        {
+            if (nAmt > 0)
+            {
+                int nAcId = BaseClass.AddNewAccount(lsAccName, lsAccType, lsAccGroup, "");
+                if (nAcId > 0)
+                {
+                    PostAgainstBook(nAcId, nAmt, "", "");
+                }
+            }
+        }
     }
 }
